In the test helper that plays the user, every confirmation and custom dialog gets the same single answer. When one program action asks several things in a row, a test cannot say yes to the first and no to the second, so mixed paths stay untested. Let a test lay down different answers for successive questions in advance, and keep today's single answer for any question without one.

Today the helper knows one answer. Answer starts as true, Confirmed simply reads it, and both ShowConfirmation and ShowCustomDialog return the helper itself. ShowCustomDialog also picks between okCallback and cancelCallback by comparing Answer with true. A test can change Answer between two calls into the program, but not between two questions asked inside one call, because by then the program is running and the test is waiting. Any flow that confirms something and then opens a dialog can therefore only be driven all yes or all no.

I want a queue of answers next to Answer: each confirmation or custom dialog takes the next one, and when the queue is empty the question falls back to Answer. A public queue matches how Shown is already exposed, and it lets a test check at the end that nothing is left over, meaning that the program asked as often as expected. A method taking a params array looks shorter, but a single null passed to it would arrive as a null array, and null is a legitimate bool? answer here. Choosing the answer by the content shown would tie tests to texts or dialog types, which is more than this need calls for.

The delicate part is the returned object. If I overwrote Answer with each dequeued value and kept returning the helper, an earlier result would change as soon as a later question was asked, and the fallback would be lost as well. So a queued answer is handed out as its own DialogAnswers holding just that value. It already satisfies the interfaces the two methods return, so no further result type is needed. With nothing queued the helper still returns itself, so a result read later follows Answer exactly as it does now. ProgramUnderTest creates the helper with no arguments and passes it on, and that keeps working.

Take a flow that asks for confirmation and then opens a custom dialog, with Answer at true. Under the present lines Confirmed is true and okCallback runs; with Answer at false, Confirmed is false and cancelCallback runs. With true and false queued, the confirmation result has Confirmed true, the dialog runs cancelCallback with a result whose Answer is false, and the first result still says true. A third question gets the helper and its true. A queued null also leads to cancelCallback, since null == true is false, and the result carries null.

In ShowCustomDialog the answer has to be taken before the callback runs, so that a question asked inside the callback gets the following answer and the outer result stays put. Tests should pin down that order, the fallback after the last queued answer, and the null case. Plain notifications are not questions, so I leave them out of the queue; otherwise an extra message would shift every later answer. The opening comment says a question gets what is set in Answer, which would no longer be the whole truth, so it has to change too.

@@ -1,5 +1,6 @@
 // Test helper: the user's side of the program's dialogs. An exception the program would show fails the test; a
-// question gets the answer set in Answer; a file or folder dialog is cancelled.
+// question gets the next answer queued in NextAnswers, or the one set in Answer when none is queued; a file or
+// folder dialog is cancelled.
 using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
@@ -11,6 +12,13 @@
     public class DialogAnswers : IDialogService, IConfirmation, ICustomDialogConfirmation, INotification
     {
         public bool? Answer { get; set; } = true;
+
+        /// <summary>
+        /// Answers for the coming confirmations and custom dialogs, in the order they are asked. Each question takes
+        /// one; once the queue is empty, Answer applies again. Notifications take none. A test can check that the
+        /// queue is empty at the end to see that every expected question was asked.
+        /// </summary>
+        public Queue<bool?> NextAnswers { get; } = new Queue<bool?>();
 
         public List<object> Shown { get; } = new List<object>();
 
@@ -46,15 +54,30 @@
             MessageBoxImage messageBoxImage = MessageBoxImage.None, string yesButtonText = null, string noButtonText = null, string abortButtonText = null)
         {
             Shown.Add(content);
-            return this;
+            return TakeResult();
         }
 
         public ICustomDialogConfirmation ShowCustomDialog(IResultDialog resultDialog, Action<ICustomDialogConfirmation> okCallback = null,
             Action<ICustomDialogConfirmation> cancelCallback = null)
         {
             Shown.Add(resultDialog);
-            (Answer == true ? okCallback : cancelCallback)?.Invoke(this);
-            return this;
+
+            // Taken before the callback runs: a question asked inside the callback gets the answer after this one.
+            DialogAnswers result = TakeResult();
+            (result.Answer == true ? okCallback : cancelCallback)?.Invoke(result);
+            return result;
+        }
+
+        // A queued answer gets a result of its own, so that a later question does not change what an earlier one
+        // returned. Without a queued answer the result is this object, which follows Answer.
+        private DialogAnswers TakeResult()
+        {
+            if (NextAnswers.Count == 0)
+            {
+                return this;
+            }
+
+            return new DialogAnswers { Answer = NextAnswers.Dequeue() };
         }
     }
 }
